Tools that draw by dragging a rectangle offer no way to get an exact square or circle. The shape always follows the pointer freely, so the user has to judge equal sides by eye. Holding Shift during the drag should give equal sides in whichever direction the user drags, and should never reach past the pointer or the visible page area. The preview should follow at once when Shift is pressed or let go, even with the mouse still, and the created item should match the last preview. Drags without Shift must behave as they do today.

During a drag the present code passes startViewPoint and currentViewPoint straight to GenerateSymbol, on each move and again on release. The only adjustment in between is the clamp for views that restrict annotations to the visible page area. The keyboard plays no part, so the two sides of the rectangle are whatever the pointer happens to give, and an exact square depends on the user's hand.

A concrete case: the press is at (10,10) and the pointer ends at (110,60). Today the preview is 100 wide and 50 high, and the release uses that same far corner. With Shift held, the far corner becomes (60,60) and the rectangle 50 by 50. Without Shift the new path hands GenerateSymbol the same (110,60) as before, so an ordinary drag gives what it gives now.

I take the shorter of the two distances as the side, not the longer. The longer one would fill more of the dragged area, but it puts the corner outside the rectangle between the press and the pointer. When the view has just clamped the pointer to the visible area, a longer side could push the shape straight back out, and I would have to clamp again and lose the equal sides. With the shorter distance the corner always lies between the press point and the clamped point, so clamping first and squaring second is enough.

Direction has to survive. The helper keeps the sign of each distance, so a drag from (100,100) to (40,80) gives 60 across and 20 up, and the corner lands on (80,80). The square then sits above and to the left of the press, on the side where the user is dragging. Taking absolute lengths and always growing right and down would make the shape jump away from the pointer.

The release also sets a page point alongside the view point. If I squared only the view point, anything built from the page point would still carry the free corner, and the item would not match its preview. ConfigLoader, ServerStack, SymbolSite and TextFileOptions all derive from this class and override EnableCondition, and some of them probably read the page coordinates. So the release squares both points, each in its own coordinates.

Squaring each point separately works as long as the page is shown at one scale in both directions, which is probably the case but still has to be checked. Under a uniform scale, a flipped vertical axis or a quarter turn, the shorter distance in the view corresponds to the shorter distance on the page. For a page press at (72,700) and a release at (172,650), the distances are 100 and minus 50, and the squared point is (122,650). Converting the squared view point back to page space would need a conversion that these handlers never use, so I prefer applying the same rule twice.

The page rule needs the page position of the press. FindTreeNode receives it as a parameter, so I remember it there, directly after the base call and for every button. The base handler probably refreshes its own start point on every press, and storing mine at the same moment keeps the view anchor and the page anchor from drifting apart.

A drag along one axis needs care. With Shift, a drag from (10,10) to (110,10) has a shorter distance of zero, and a naive rule would return the press point itself. RegisterOptions reports true when the pointer has not moved since the press, so a real drag would start to look like a plain click. The helper therefore returns the point untouched when either distance is zero. Nothing extra gets created from that, because EnableCondition only runs for a rectangle with positive width and height.

Reading the modifier only inside the move handler would be the smallest solution, but it leaves a gap. A user who presses Shift with the mouse still would see the free rectangle until the next move, and a release at that point would create a square the preview never showed. The preview has to react to the key itself, and the tool has to remember the unsquared pointer position. Otherwise letting go of Shift could not bring the free shape back, since currentViewPoint already holds the squared corner.

For the key I considered handling key events on PagesView. Those only arrive when keyboard focus is inside that element, and capturing the mouse does not move focus. If the focus sits in a side panel or a search box, the preview would stay stale. InputManager sees input for the whole thread wherever the focus is, and it lives in the System.Windows.Input namespace that the mouse types already come from. Its PostProcessInput event also leaves the key handling of other controls alone, because I only look at the event and never mark it handled.

That subscription outlives a method call, so its lifetime matters. It starts once the zero-size preview is in place and ends on release next to isDrawing becoming false. Starting it first detaches any earlier handler, so two presses in a row cannot leave two of them. If the release never arrives, the handler notices at the next key event that the left button is up and detaches itself. I leave the drawing state alone in that case, because abandoning a drag is a separate question.

The handler redraws on any key event, not only on Shift. Filtering by key name would have to cover both Shift keys and their system-key form under Alt, while recalculating the same corner costs a handful of property assignments and changes nothing on screen. The preview and the release both read the modifier state through one small test, so they cannot disagree about what counts as a request for a square.

Two things remain to be checked. Shift may already mean something to the view during a mouse press, such as extending a selection; that would probably not clash once a drawing tool is active, but it is worth trying. DetachOptions also clamps the page point according to the existing comment. Since a squared point lies between the press and an already clamped point, a second clamp should leave it where it is as long as the press itself is inside the area.

Tests should pin down the corner rule first: (10,10) to (110,60) gives (60,60), (100,100) to (40,80) gives (80,80), and (10,10) to (110,10) stays as it is. Beyond that, a drag in a restricted view with Shift held should end inside the visible area with equal sides. Pressing and letting go of Shift with a still pointer should switch the preview to a square and back. A drag with no modifier should leave the view point and the page point exactly as they are now.

@@ -5,6 +5,10 @@
  * clamped to the visible page area when the view asks for that. On release it frees the mouse,
  * removes the preview and calls EnableCondition only for a rectangle with positive width and
  * height. It then clears the saved site.
+ *
+ * While Shift is held the rectangle is kept square: its side is the shorter of the two dragged
+ * distances, so it never reaches past the pointer or the visible page area. Pressing or letting
+ * go of Shift updates the preview at once, without waiting for the next move.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +26,13 @@
 
         protected bool isDrawing;
 
+        // Page position of the last press; the page point is squared against it on release.
+        private Point pressPagePoint;
+
+        // Last pointer position after clamping but before squaring, so that letting go of Shift
+        // can bring the free rectangle back.
+        private Point pointerViewPoint;
+
         /// <summary>
         /// When the appearance has an outline, its brush, thickness and dash pattern go onto the
         /// preview shape. The fill is applied either way, so the preview matches the item that will
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Returns true when the pointer has not moved since the press or the button is not the
-        /// left one. For example, a press and release at the same point gives true.
+        /// left one. For example, a press and release at the same point gives true. A drag along
+        /// one axis counts as moved, with or without Shift.
         /// </summary>
         internal override bool RegisterOptions(Point point, MouseButton button)
         {
@@ -56,6 +68,7 @@
         internal override void FindTreeNode(EditorSite site, Point viewPoint, Point pagePoint, MouseButton button)
         {
             base.FindTreeNode(site, viewPoint, pagePoint, button);
+            pressPagePoint = pagePoint;
 
             if (button == MouseButton.Left)
             {
@@ -70,6 +83,8 @@
                     // Passing the start point twice gives a zero-size rectangle, so the preview
                     // appears at the press point before any move.
                     GenerateSymbol(startViewPoint, startViewPoint);
+                    pointerViewPoint = startViewPoint;
+                    StartKeyboardWatch();
                 }
             }
         }
@@ -87,7 +102,8 @@
                     currentViewPoint = AttachAddin(viewPoint);
                 }
 
-                GenerateSymbol(startViewPoint, currentViewPoint);
+                pointerViewPoint = currentViewPoint;
+                RefreshPreview();
             }
         }
 
@@ -102,11 +118,20 @@
 
             activePath.PagesView.ReleaseMouseCapture();
             isDrawing = false;
+            StopKeyboardWatch();
 
             if (activePath.RestrictAnnotationsToVisiblePageArea)
             {
                 currentViewPoint = AttachAddin(viewPoint);
                 currentPagePoint = ClearDrive(pagePoint);
+            }
+
+            if (IsSquareRequested())
+            {
+                // Both points are squared, each in its own coordinates, so the finished item
+                // matches the preview whichever of them it is built from.
+                currentViewPoint = ConstrainToSquare(startViewPoint, currentViewPoint);
+                currentPagePoint = ConstrainToSquare(pressPagePoint, currentPagePoint);
             }
 
             GenerateSymbol(startViewPoint, currentViewPoint);
@@ -126,6 +151,70 @@
 
         protected virtual void EnableCondition()
         { }
+
+        private static bool IsSquareRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the point towards the anchor until both distances equal the shorter one. For
+        /// example, anchor (10,10) and point (110,60) give (60,60). A point level with the anchor
+        /// on either axis is returned as it is, so the drag is not mistaken for a click.
+        /// </summary>
+        private static Point ConstrainToSquare(Point anchor, Point point)
+        {
+            double width = point.X - anchor.X;
+            double height = point.Y - anchor.Y;
+
+            if (width == 0 || height == 0)
+            {
+                return point;
+            }
+
+            double side = System.Math.Min(System.Math.Abs(width), System.Math.Abs(height));
+            return new Point(anchor.X + System.Math.Sign(width) * side, anchor.Y + System.Math.Sign(height) * side);
+        }
+
+        /// <summary>
+        /// Redraws the preview from the last pointer position and the present state of Shift.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            currentViewPoint = IsSquareRequested() ? ConstrainToSquare(startViewPoint, pointerViewPoint) : pointerViewPoint;
+            GenerateSymbol(startViewPoint, currentViewPoint);
+        }
+
+        private void StartKeyboardWatch()
+        {
+            // Detaching first keeps a second press from attaching the handler twice.
+            StopKeyboardWatch();
+            // The input manager reports keys wherever the focus is; capturing the mouse does not
+            // bring the keyboard focus to the pages view.
+            InputManager.Current.PostProcessInput += OnInputProcessed;
+        }
+
+        private void StopKeyboardWatch()
+        {
+            InputManager.Current.PostProcessInput -= OnInputProcessed;
+        }
+
+        private void OnInputProcessed(object sender, ProcessInputEventArgs e)
+        {
+            if (!(e.StagingItem.Input is KeyEventArgs))
+            {
+                return;
+            }
+
+            if (Mouse.LeftButton == MouseButtonState.Released)
+            {
+                // The release never reached this tool, so there is no drag left to follow.
+                StopKeyboardWatch();
+                return;
+            }
+
+            RefreshPreview();
+        }
 
         /// <summary>
         /// Normalizes the two points into viewRectangle and then moves and resizes the preview
